The stand-in cloud service for the host tests answers whatever it is asked with one fixed JSON text and forgets the question. A test can therefore show what the host does with an answer, but not that it asked for the right thing: a wrong path, a missing query value or an empty posted body gets the same answer. Tests should be able to look at the requests the service received, one after another in order, with HTTP method, path and query, and body, and fail clearly if none arrives. Existing tests must keep working unchanged.

The loop in JsonServer awaits a context, turns the fixed json into bytes and writes them to the response. Nothing in it touches context.Request, so the method, the address and the body are gone once the response is written. The class does what its summary says, answering every request with the same JSON, but that makes it blind: any request under the prefix is as good as any other.

That matters because the answer does not depend on the question. Take a server built with "{}" and two requests, a GET of /settings?customerId=1 and a POST to /usage with the body {"pages":3}. Today both get "{}" and the test has nothing further to examine. If the host sent customerId=2 or posted an empty body, the outcome would be identical. With the requests kept, the first one taken has Method "GET", RawUrl "/settings?customerId=1" and an empty Body, and the second has "POST", "/usage" and {"pages":3}. Both still receive "{}".

One alternative is to let the server choose its answer by path, so that a wrong path would fail by itself. That changes the constructor's job and still says nothing about posted bodies. Another is to hand the constructor a callback that inspects each request, but an assertion failing there would throw on the background task, where it would end the loop instead of failing the test. Keeping the requests and letting the test take them on its own thread avoids both problems, and it leaves the constructor's signature alone. Existing tests build the server from an address and a JSON text and then dispose it, so they need no change.

A BlockingCollection suits this, since the loop adds from a background task while the test takes from its own thread. By default it hands items out first in, first out, which gives the order the task asks for. NextRequest waits up to 30 seconds, because the host may well make its request some time after the test's trigger, and then fails through Assert.True with a plain message. I do not filter by path or method inside it: a test that expects one request and gets another should see that, and it can compare the three values itself.

The moment of recording matters. I read the body and add the request before writing the response, so by the time the host has its answer the request is already there to be taken. Recording afterwards would leave a short gap in which a test that has seen the effect of the answer would still have to wait for the record.

For the body I use a StreamReader over InputStream with UTF-8, the encoding the server already uses for its own JSON. Relying on the request's ContentEncoding would fall back to a machine default when the client names no charset, which is a poor guess for JSON. A request without a body yields an empty string, not null, so a GET needs no special case. RawUrl keeps the path and query as sent, including any path that belongs to the prefix, so a test whose service address has a path must expect that part too.

There is one new way for the loop to stop: a client that breaks off in the middle of sending its body makes the read throw. The write to the response already sits in the same loop without a catch, so a client that vanishes can end it today as well, and I leave that behaviour as it is. Tests that never look at the requests simply leave them in the collection, which costs a few small strings for the life of the server.

A test for this should send a GET with a query and then a POST with a non-ASCII body, check that both get the fixed JSON, and then take the two requests and compare method, address and body in that order. Beyond that, the tests that supply customer settings are the natural place to assert which customer the host asks about, though the exact address the host uses still has to be checked there.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -63,11 +64,35 @@
     }
 
     /// <summary>
-    /// A cloud service that answers every request with the same JSON.
+    /// A request that a <see cref="JsonServer"/> received.
+    /// </summary>
+    internal sealed class JsonServerRequest
+    {
+        public JsonServerRequest(string method, string rawUrl, string body)
+        {
+            Method = method;
+            RawUrl = rawUrl;
+            Body = body;
+        }
+
+        public string Method { get; }
+
+        /// <summary>
+        /// The path and query as the client sent them.
+        /// </summary>
+        public string RawUrl { get; }
+
+        public string Body { get; }
+    }
+
+    /// <summary>
+    /// A cloud service that answers every request with the same JSON and records the requests.
     /// </summary>
     internal sealed class JsonServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+
+        private readonly BlockingCollection<JsonServerRequest> _requests = new BlockingCollection<JsonServerRequest>();
 
         public JsonServer(string url, string json)
         {
@@ -78,6 +103,9 @@
                 while (_listener.IsListening)
                 {
                     var context = await _listener.GetContextAsync();
+                    // Recorded before the answer, so that a test that sees the answer's effect finds the request.
+                    using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                        _requests.Add(new JsonServerRequest(context.Request.HttpMethod, context.Request.RawUrl, await reader.ReadToEndAsync()));
                     var body = Encoding.UTF8.GetBytes(json);
                     context.Response.ContentType = "application/json";
                     context.Response.OutputStream.Write(body, 0, body.Length);
@@ -86,6 +114,16 @@
             });
         }
 
+        /// <summary>
+        /// The next request the service received, oldest first; waits for one if there is none yet.
+        /// </summary>
+        public JsonServerRequest NextRequest()
+        {
+            JsonServerRequest request;
+            Assert.True(_requests.TryTake(out request, TimeSpan.FromSeconds(30)), "the cloud service received no further request");
+            return request;
+        }
+
         public void Dispose()
         {
             _listener.Close();
